An object under tracking can have its changes accepted or cancelled, but nothing tells the caller whether there is anything to cancel. A screen cannot decide whether to ask before discarding edits, or mark the one field that was altered. Let callers ask this about the whole object or a single property by name. A value that was changed and then set back should count as unchanged.

TransactedObject subscribes to PropertyChanging in its constructor and starts with an empty _propertyValues dictionary. By the comment on its fields, that dictionary keeps the value each property had before its first change since the last accept or cancel. That is exactly what is needed to say whether the object differs from its starting point, but the field is private, so a caller has no way to ask. The search options screen wraps its Filter in a TransactedObject and calls CancelChanges on it. It would have to keep its own copy of the filter to learn whether cancelling discards anything.

The cheap answer would be to report whether the dictionary holds any entries, but that answers a different question. An entry means that a property announced a change, not that its value is different now. Take a property Name that starts as "A". After it goes to "B", the dictionary holds "A" while the object holds "B", so there is something to cancel. If the user then types "A" again, the entry is still there but both values are "A", and a prompt about unsaved edits would be wrong. Today neither state can be told apart from outside. With the new HasChanges, the first gives true and the second gives false.

So I compare each recorded value with the current one. The overload that takes a property name does the comparison, and the one without arguments goes over the recorded names and stops at the first difference, which keeps the rule in one place. I make these methods rather than a property because each call reads current values through reflection, and a method suggests that cost better. Raising an event when the state flips is another option, but PropertyChanging fires before the new value is in place, so the class would not know the result at that moment.

Some edges need settling. The static Equals copes with null on either side, so a value going from null to "B" counts as a change and null to null does not. A name with no recorded value gives false, which covers both an untouched property and a misspelled name, and the doc comment says so. If a property holds a list and the list is altered in place, the recorded reference and the current one are the same object, so no change is reported. That matches cancelling, which could only put the same list back. The comment on the fields says what the stored values are for, so it should mention the comparison as well.

A test should use a small object that raises PropertyChanging and check that a fresh tracker reports false, that "A" to "B" reports true for the object and for Name but false for another property, and that going back to "A" reports false. It should also check that both forms report false after accepting and after cancelling, and that asking does not disturb a later CancelChanges.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Keeps the value each property had before its first change since the last accept or
-        /// cancel. CancelChanges writes those values back.
+        /// cancel. CancelChanges writes those values back, and HasChanges compares the current
+        /// values with them.
         /// </summary>
         private readonly INotifyPropertyChanging _instance;
         private readonly Dictionary<string, object> _propertyValues;
@@ -30,6 +31,38 @@
             instance.PropertyChanging += HandlePropertyChanging;
             _instance = instance;
             _propertyValues = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Tells whether any property now differs from the value that CancelChanges would restore.
+        /// </summary>
+        /// <returns>True if at least one property has a different value; otherwise, false.</returns>
+        public bool HasChanges()
+        {
+            foreach (var propertyName in _propertyValues.Keys)
+            {
+                if (HasChanges(propertyName))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether one property now differs from the value that CancelChanges would restore.
+        /// </summary>
+        /// <param name="propertyName">The name of the property to check.</param>
+        /// <returns>True if the value is different; false if it is equal or was never recorded.</returns>
+        public bool HasChanges(string propertyName)
+        {
+            object originalValue;
+            if (!_propertyValues.TryGetValue(propertyName, out originalValue))
+                return false;
+
+            // A recorded property may have been set back to its original value, so the entry alone
+            // does not prove a change.
+            var propertyInfo = _instance.GetType().GetProperty(propertyName);
+            return !Equals(originalValue, propertyInfo.GetValue(_instance, null));
         }
 
         /// <summary>
